A valve whose pipe fitting is not a valve object is modelled inconsistently. With area change modelled in dynamics, the swage falls back to the unit's own throat diameter and narrows. GetFrictionFactor, however, returns 0 for such a fitting, so the contraction costs no pressure. The same throat-diameter rule is also copied into two methods and re-derived a third way in the loss code. The swage and the area-change loss should always use the same throat diameter. A port diameter of zero or less should give a loss of 0 rather than an infinite or NaN coefficient.

Three places decide a throat diameter today. CreateUnitOpSummary and SetComputationalDomain each start from the unit's ThroatDiameter. Each replaces it with calculateEquivalentThroatDiameter when GetPipeFitting yields a PipeFittingServer.Valve. Each then overrides it with the port 0 diameter when ModelAreaChangeInDynamics is off. The two bodies are line-for-line copies.

GetFrictionFactor follows a different rule. The whole computation sits inside `if (fittingValve != null)`. If the fitting is not a valve, the method returns 0.0 whatever the two dynamics flags say. In the area-change branch it takes the throat straight from calculateEquivalentThroatDiameter and never considers the unit's ThroatDiameter.

That is where the inconsistency comes from. Take a unit with area change on, form loss off, and a fitting that is not a valve. The swage gets the unit's ThroatDiameter on both ends. The loss is 0. Say the port is 0.1 and ThroatDiameter is 0.05. The domain then holds a 0.05 throat, but the coefficient that should go with it, 2 × (1 − 0.25)² = 1.125, never appears. A geometry that visibly narrows with no area-change loss is exactly what the area-change flag is meant to prevent.

The second weakness is the port diameter. GetFrictionFactor divides by portDiam twice in the area-change branch and divides the mass flow by a port area built from it. A port diameter of 0 can probably occur on a unit that is not fully specified. With a positive throat, the ratio then becomes infinite, 1 minus it is −∞, and squaring gives +∞. If the throat is also 0, the ratio is 0/0 and the result is NaN. Either value would go on into the solver.

My plan is to put the rule in one private helper, GetEffectiveThroatDiameter, which takes the fitting valve, possibly null, as a parameter. If ModelAreaChangeInDynamics is off, it returns the port 0 diameter. Otherwise it returns the fitting's equivalent throat diameter when the fitting is a valve, and the unit's ThroatDiameter when it is not. That is the same outcome the two copies give today. The only difference is that the ordering states the precedence directly instead of overwriting earlier assignments. CreateUnitOpSummary and SetComputationalDomain become one call each, followed by the same Simple_Swage construction and the same SetComputationalDomainFitting call as before.

I pass the fitting in rather than have the helper build it. The two swage methods still call GetPipeFitting once each, as they do today. GetFrictionFactor builds the fitting itself and hands it over, so no call path builds it twice. A parameterless helper that builds the fitting internally would look tidier. But then the form-loss branch would need its own GetPipeFitting call next to it, and the two would be easy to drift apart.

There is one small difference in the helper. With area change off, it no longer calls calculateEquivalentThroatDiameter at all. Today that call runs and its result is immediately overwritten by the port diameter, so skipping it changes no returned value.

GetFrictionFactor gets a flatter shape. First it reads the port 0 diameter. If that diameter is not positive, it returns 0.0. The form-loss branch keeps its priority, as the existing comment says. It builds the fitting, returns 0.0 if the fitting is not a valve (as now), and otherwise computes the port area and the mass flow over it exactly as today before calling getKFactor. The area-change branch builds the fitting, asks the helper for the throat diameter, and applies the same 2 × (1 − d²/D²)² expression. If neither flag is on, the result is 0.0.

I considered making the form-loss branch fall back to the area-change coefficient when the fitting is not a valve. That would be a separate modelling decision about what a form-loss request means without K-factor data, so I leave it at 0 as today. The effective-throat rule and the zero-diameter guard are the only behaviour changes in the loss.

Inside the area-change branch, the helper's first test can never return the port diameter, because the branch only runs when ModelAreaChangeInDynamics is true. So the coefficient uses either the equivalent throat or the unit's ThroatDiameter, the same pair of values the swage can take. That is the consistency I want. With area change off, the swage gets the port diameter on both ends, and the loss falls through to 0 unless form loss is on, which is unchanged.

Some worked values. Port 0.1 with a valve fitting whose equivalent throat is 0.08, area change on, form loss off: today and afterwards this gives 1 − 0.0064/0.01 = 0.36, then 2 × 0.1296 = 0.2592. Port 0.1 with a non-valve fitting and a unit ThroatDiameter of 0.05: today 0, afterwards 1.125, while the swage holds 0.05 in both versions. Port diameter 0 with a valve fitting, area change on and a positive throat: today +∞, afterwards 0. Neither flag on: 0 in both versions, and the fitting is no longer built just to be discarded.

A throat wider than the port is outside what I touch. The squared expression stays positive in that case as it is today, and I am not clamping it, because that would change results for existing data with no reason visible here.

The file header claims the two swage methods decide the throat "the same way" and that the loss derives from the fitting. I rewrite it to say that all three use one shared rule, with the unit's throat diameter as the fallback for a non-valve fitting. I also adjust the comments inside GetFrictionFactor so they describe the new fallback and the zero-diameter case, while keeping the 0.05-in-0.1 example.

For tests, the existing fitting tests probably construct PlacValve directly, and the constructor does not change, so they should still compile. Useful new cases: the summary and computational-domain diameters match each other for all four combinations of the two flags. A non-valve fitting with area change on gives the 1.125 coefficient for a 0.05 throat in a 0.1 port. A zero port diameter returns exactly 0 rather than infinity or NaN. The 0.08-in-0.1 valve case still gives 0.2592, which shows that valve fittings are unaffected.

@@ -2,8 +2,9 @@
  * Models a valve as a face fitting whose throat diameter and loss coefficient come from a
  * pipe-fitting object, built from the selected valve type and the unit's ports. GetPipeFitting
  * fills the factory properties and the two port streams and creates that fitting.
- * CreateUnitOpSummary and SetComputationalDomain use it to decide the throat diameter the same
- * way, and GetFrictionFactor derives the loss from it.
+ * CreateUnitOpSummary, SetComputationalDomain and the area-change loss in GetFrictionFactor all
+ * take their throat diameter from one shared rule, which falls back to the unit's own throat
+ * diameter when the fitting is not a valve. GetFrictionFactor derives the form loss from it.
  */
 using BelneLia.Hydraulics.Data;
 using BelneLia.Hydraulics.Framework;
@@ -42,38 +43,15 @@
 
         internal override object CreateUnitOpSummary()
         {
-            // The throat diameter starts as the unit's value and is replaced by the fitting's
-            // equivalent throat diameter. If area change is not modelled in dynamics, it becomes
-            // the inlet port diameter instead, so both swage diameters always match.
-            double throatDiameter = (UnitOp as Valve).ThroatDiameter.Value;
-            PipeFittingServer.Valve fittingValve = GetPipeFitting() as PipeFittingServer.Valve;
-            if (fittingValve != null)
-            {
-                throatDiameter = fittingValve.calculateEquivalentThroatDiameter();
-            }
-
-            if (!(UnitOp as Valve).ModelAreaChangeInDynamics)
-            {
-                throatDiameter = UnitOp.PortCollection.Item(0).Diameter.Value;
-            }
-            
+            // Both swage diameters take the shared effective throat diameter, so they always
+            // match each other and the area-change loss.
+            double throatDiameter = GetEffectiveThroatDiameter(GetPipeFitting() as PipeFittingServer.Valve);
             return new Simple_Swage(throatDiameter, throatDiameter);
         }
 
         internal override void SetComputationalDomain()
         {
-            double throatDiameter = (UnitOp as Valve).ThroatDiameter.Value;
-            PipeFittingServer.Valve fittingValve = GetPipeFitting() as PipeFittingServer.Valve;
-            if (fittingValve != null)
-            {
-                throatDiameter = fittingValve.calculateEquivalentThroatDiameter();
-            }
-
-            if (!(UnitOp as Valve).ModelAreaChangeInDynamics)
-            {
-                throatDiameter = UnitOp.PortCollection.Item(0).Diameter.Value;
-            }
-            
+            double throatDiameter = GetEffectiveThroatDiameter(GetPipeFitting() as PipeFittingServer.Valve);
             SetComputationalDomainFitting(throatDiameter, throatDiameter);
 
         }
@@ -86,6 +64,26 @@
             // value.
             valve.PointValues[2] = valve.PointValues[1];
             return retVal;
+        }
+
+        // Decides the throat diameter used by the swage and by the area-change loss. If area
+        // change is not modelled in dynamics, it is the inlet port diameter, so the swage has no
+        // contraction. Otherwise it is the fitting's equivalent throat diameter when the fitting
+        // is a valve, and the unit's own throat diameter when it is not.
+        private double GetEffectiveThroatDiameter(PipeFittingServer.Valve fittingValve)
+        {
+            Valve valve = UnitOp as Valve;
+            if (!valve.ModelAreaChangeInDynamics)
+            {
+                return UnitOp.PortCollection.Item(0).Diameter.Value;
+            }
+
+            if (fittingValve != null)
+            {
+                return fittingValve.calculateEquivalentThroatDiameter();
+            }
+
+            return valve.ThroatDiameter.Value;
         }
 
         #region Neighur code
@@ -148,35 +146,43 @@
 
         internal override double GetFrictionFactor()
         {
-            double frictionFactor = 0.0;
-            PipeFittingServer.Valve fittingValve = GetPipeFitting() as PipeFittingServer.Valve;
-            if (fittingValve != null)
+            Valve valve = UnitOp as Valve;
+            double portDiam = UnitOp.PortCollection.Item(0).Diameter.Value;
+
+            // Without a positive port diameter neither loss can be formed, so the result is 0.
+            if (portDiam <= 0.0)
             {
-                double portDiam = UnitOp.PortCollection.Item(0).Diameter.Value;
+                return 0.0;
+            }
+
+            // The form-loss setting wins over area change and needs the fitting to be a valve;
+            // if it is not, the result is 0.
+            if (valve.ModelFormLossInDynamics)
+            {
+                PipeFittingServer.Valve fittingValve = GetPipeFitting() as PipeFittingServer.Valve;
+                if (fittingValve == null)
+                {
+                    return 0.0;
+                }
+
                 IFlowStream inFlowStream = UnitOp.PortCollection.Item(0).FlowStream;
                 double portArea = 0.25 * Math.PI * portDiam * portDiam;
                 double fittingVelocity = inFlowStream.MassFlowrate.Value / portArea;
+                return fittingValve.getKFactor(inFlowStream, fittingVelocity);
+            }
 
-                // The form-loss setting wins over area change. With area change, the coefficient
-                // is 2 times (1 minus the throat-to-port area ratio) squared; a throat of 0.05 in
-                // a 0.1 port gives 2 × 0.75² = 1.125. If neither is set, or the fitting is not a
-                // valve, the result is 0.
-                if ((UnitOp as Valve).ModelFormLossInDynamics)
-                {
-                    frictionFactor = fittingValve.getKFactor(inFlowStream, fittingVelocity);
-                }
-                else if ((UnitOp as Valve).ModelAreaChangeInDynamics)
-                {
-                    double throatDiameter = fittingValve.calculateEquivalentThroatDiameter();
-                    frictionFactor = 1 - throatDiameter * throatDiameter / portDiam / portDiam;
-                    frictionFactor = 2.0 * frictionFactor* frictionFactor;
-                }
-                else
-                {
-                    frictionFactor = 0.0;
-                }
+            // With area change, the coefficient is 2 times (1 minus the throat-to-port area ratio)
+            // squared, using the same throat diameter as the swage, which is the unit's own throat
+            // diameter when the fitting is not a valve; a throat of 0.05 in a 0.1 port gives
+            // 2 × 0.75² = 1.125. If neither setting is on, the result is 0.
+            if (valve.ModelAreaChangeInDynamics)
+            {
+                double throatDiameter = GetEffectiveThroatDiameter(GetPipeFitting() as PipeFittingServer.Valve);
+                double areaTerm = 1 - throatDiameter * throatDiameter / portDiam / portDiam;
+                return 2.0 * areaTerm * areaTerm;
             }
-            return frictionFactor;
+
+            return 0.0;
         }
         #endregion
 
